Leaving the slot while a scatter round is running abandons the round halfway. If a pick's result arrives after the unload, its win is added to a total that has already been settled, so the player may never be paid. The game is not disposed, the cheat area stays detached, the dark overlay stays up and the reel icons stay hidden.

Unloading during a round should pay whatever is owed, including a result that arrives late, and leave the scene as it is between rounds. Nothing further should be shown or announced for that round. Rounds played to their end must behave as they do now.

I start with what a round borrows from the reel scene. When it starts, the cheat area is taken out of the icon holder with DontDispose and made inactive, the dark overlay gets the "show" event, the game's scene is added to the scatter_holder object, and the reel icons at the game's positions are hidden. All of this is undone in one place only, the tail of OnScatterGameEnded, after the awaiter has completed.

Unload does not undo any of it. It sets _isUnloaded, sets the scene fields to null, unhooks StartScatter and sends a Win if _coinsScatterWin is above zero. If a round is open at that moment, the references needed to restore the scene are simply dropped. The continuation of OnScatterGameEnded does not help either: it calls SetVisibleIcons, which returns because _reelsGame is null, and then leaves on _isUnloaded before it reaches the removal, the Dispose call and the cheat area.

The cheat area matters more than it may seem. Because it is removed with DontDispose, it is no longer a child of anything once the round has begun. Between rounds it sits under the icon holder, so whatever the surrounding code does with that scene on unload probably reaches it. During a round it does not. Putting it back makes both cases look the same to the rest of the program.

The money problem sits in OnSelectionScatter. It awaits the request and then adds every possible win to _coinsScatterWin without asking whether Unload has run in the meantime. Take a pick answered with PossibleWins [100, 50, 0] after the slot is left. At Unload the total is 0, so no Win is sent. The response then raises the total to 150 and OnShowResults is called on a game whose slot has gone. The 150 is only paid if that game still reaches its end event, which is unlikely once its scene is out of use.

With the change, the same response is summed into a local first, giving 150. The round taken before the await reports itself closed, so Win(150) goes out immediately, _coinsScatterWin stays at 0 and OnShowResults is not called. If Unload has not run, the local is added to _coinsScatterWin before OnShowResults, so an override of that method finds the same total as today.

The smallest repair would be to test _isUnloaded in the pick handler and copy the restoring statements into Unload. I don't like it for two reasons. The restoration would exist twice and could drift apart. The flag also belongs to the component rather than to a round: nothing around it sets it back to false, so a component loaded a second time would stop short at the end of every later round, and clearing it in Load would make an old continuation believe it is still live. Whether components are ever loaded twice still has to be checked, but the design shouldn't depend on it.

So I give the round its own object, a private nested ScatterRound. It keeps the reels game, the container, the overlay, the icon holder, the cheat area and the game, and it knows how to open, attach and close. A handler that awaits something takes the round into a local beforehand and asks that very round whether it is closed. This replaces _isUnloaded entirely, and a later round cannot be confused with an earlier one.

Holding its own references also settles the order inside Unload. The fields can be cleared and the held win sent exactly as now, and the round is closed last. If restoring the scene were to fail for some reason, the win would already have been sent and StartScatter unhooked. Closing first would put both at risk for the sake of tidying up.

Unload also detaches both handlers from the game before closing. Today a game that finishes after Unload still reaches OnScatterGameEnded, which sends a Win and passes EndScatterGame on to listeners for a slot that has been left. Afterwards that can't happen. I don't send ScatterIsFinished or move the state machine from Unload, since those steps continue play, and the present code skips them after Unload as well.

The second case worth walking through is Unload during the awaiter wait. Say the total is 150. OnScatterGameEnded has sent Win(150) and reset the field to 0, so Unload sends nothing, which is right today and stays right. What differs is the scene. Now the game remains attached and undisposed; with the change Unload shows the icons, detaches and disposes the game, returns the cheat area and posts "default" to the overlay. When the awaiter completes, the continuation sees a closed round and returns without touching the cleared fields.

For a round that ends normally, the sequence after the wait is kept: icons, removal, Dispose, cheat area, overlay, then ScatterIsFinished and NextProcess. At the start, the only shift is in the two lookups: scatter_dark is looked up before the cheat area is detached instead of after it, and scatter_holder before the game is created instead of after it, because the round needs the overlay and the container from the beginning. The round exists before Start is called, which matters if a game that needs no touch raises its selection from within Start, as is probably the case. Should Create throw, the round has no game yet, and Close then restores only the cheat area and the overlay.

Subclasses need care. ScatterPayComponent calls base.Unload and overrides OnShowResults and OnEndScatterNotification, so it gains the cleanup with its signatures untouched; it is worth checking that its own Unload doesn't dispose the game too. AdvancedScatterGameComponent overrides OnStartScatter and OnSelectionScatter and has its own end handler, so it probably never opens a base round. With no round, Unload does for it what it does today, and its own late picks are outside this change. SetVisibleIcons stays protected with the same parameters and passes its loop to a static helper that Close can also use with the round's reels game.

Two assumptions about the surroundings remain to be checked. The scene and the reel engine should still be usable while Unload runs; that is probably so, as Unload is handed the load context and unhooks from its reels game. The event aggregator should still deliver a Win after the unload, which the existing asynchronous send in Unload already leans on. I take the aggregator into a local before the request, so the late payment doesn't depend on MachineEnvironment still being set.

Tests should pin down the interruptions one by one. Unload with a request pending, then an answer of [100, 50, 0], gives exactly one Win of 150 and no ShowResults call. The same with [0, 0] gives no Win. Unload after a pick has been added but before the game ends gives one Win and one Dispose. Unload during the awaiter wait gives no second Win, one Dispose, the cheat area active under the icon holder, and no ScatterIsFinished. A full round should show the same messages in the same order as before, including a Win of 0 when nothing was won.

@@ -4,8 +4,9 @@
  * icon holder. On start the cheat area is detached, a dark overlay shown, the game built into
  * scatter_holder and the reel icons under it hidden. A pick requests the result and adds its
  * possible wins to _coinsScatterWin; the game's end event pays that total, waits for
- * EndScatterGame handling, restores the reels and moves the state machine to NextProcess, while
- * Unload pays any win still held.
+ * EndScatterGame handling, restores the reels and moves the state machine to NextProcess. Unload
+ * pays any win still held and closes a running round, which restores the reels and disposes the
+ * game; a pick answered only after that has its win paid on arrival.
  */
 namespace Plugin.Common.Slot.Scatter
 {
@@ -68,10 +69,10 @@
         protected ResponseWrapper _responseWrapper;
 
         /// <summary>
-        /// Set by Unload so OnScatterGameEnded, which may resume after its await, stops before
-        /// using the cleared fields.
+        /// The round now running, or null between rounds. Handlers that await keep their own
+        /// reference and check its IsClosed when they resume.
         /// </summary>
-        private bool _isUnloaded;
+        private ScatterRound _round;
 
         public BaseScatterGameComponent(ScatterType scatterType)
         {
@@ -100,7 +101,9 @@
 
         public override void Unload(Slot.LoadContext context)
         {
-            _isUnloaded = true;
+            var round = this._round;
+            this._round = null;
+
             this._scatterContainer = null;
             this._scatterDark = null;
             this._cheatArea = null;
@@ -122,21 +125,37 @@
                 this.MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.Win(this._coinsScatterWin));
                 this._coinsScatterWin = 0;
             }
+
+            // Closed last, so the win is sent whatever happens here; the round has its own
+            // references and does not need the fields cleared above.
+            if (round != null)
+            {
+                if (round.Game != null)
+                {
+                    round.Game.ScatterGameEnded -= OnScatterGameEnded;
+                    round.Game.OnSelectionScatter -= OnSelectionScatter;
+                }
+
+                round.Close();
+            }
         }
 
         protected virtual void OnStartScatter(List<List<int>> viewReels)
         {
-            // Removed with DontDispose so the end of the round can add the same cheat area back.
-            this._iconHolder.RemoveChild(this._cheatArea, ComponentRemoveMode.DontDispose);
-            this._cheatArea.Active = false;
-
-            // Looked up once and cached until Unload, as is scatter_holder below.
+            // Both are looked up once and cached until Unload.
             if (this._scatterDark == null)
             {
                 _scatterDark = _scene.FindById<SceneObject>("scatter_dark");
             }
 
-            _scatterDark.StateMachine.PostEvent(new ParamEvent<FastString>("show"));
+            if (this._scatterContainer == null)
+            {
+                this._scatterContainer = this._scene.FindById<SceneObject>("scatter_holder");
+            }
+
+            this._round = new ScatterRound(
+                this._reelsGame, this._scatterContainer, this._scatterDark, this._iconHolder, this._cheatArea);
+            this._round.Open();
 
             MachineEnvironment.EventAggregator.SendMessageAsync(new SlotEvents.ScatterIsStarted(_scatterType));
 
@@ -146,15 +165,10 @@
 
             this._scatterGame.Create(viewReels, _scatterType.IconId, _sceneBuilder, _contentManager, _slotParams.ResourceConvention.ScatterSceneName);            
 
-            if (this._scatterContainer == null)
-            {
-                this._scatterContainer = this._scene.FindById<SceneObject>("scatter_holder");
-            }
-
-            this._scatterContainer.AddChild(this._scatterGame.Scene);
+            this._round.Attach(this._scatterGame);
             this._scatterGame.Start();
 
-            // Hides the reel symbols at the game's positions; OnScatterGameEnded shows them again.
+            // Hides the reel symbols at the game's positions; closing the round shows them again.
             this.SetVisibleIcons(this._scatterGame.Positions, false);
         }
 
@@ -166,6 +180,10 @@
 
         protected virtual async void OnSelectionScatter(int selection)
         {
+            // Both taken before the request: Unload may have run by the time it is answered.
+            var round = this._round;
+            var eventAggregator = MachineEnvironment.EventAggregator;
+
             // Unhooked before the request so only the first pick is sent; a null response ends
             // here with nothing shown or added.
             this._scatterGame.OnSelectionScatter -= OnSelectionScatter;
@@ -176,11 +194,26 @@
                 return;
             }                
 
-            // Example: PossibleWins [100, 50, 0] adds 150.
+            // Example: PossibleWins [100, 50, 0] makes 150.
+            long win = 0;
             foreach (var value in response.PossibleWins)
             {
-                this._coinsScatterWin += value;
-            }
+                win += value;
+            }
+
+            if (round != null && round.IsClosed)
+            {
+                // Unload has settled the held total and disposed the game, so this win is paid
+                // here and nothing is shown.
+                if (win > 0)
+                {
+                    eventAggregator.SendMessageAsync(new SlotEvents.Win(win));
+                }
+
+                return;
+            }
+
+            this._coinsScatterWin += win;
 
             OnShowResults(response, selection);
         }
@@ -192,7 +225,8 @@
 
         private async void OnScatterGameEnded()
         {
-            this._scatterGame.ScatterGameEnded -= OnScatterGameEnded;
+            var round = this._round;
+            round.Game.ScatterGameEnded -= OnScatterGameEnded;
 
             MachineEnvironment.EventAggregator.SendMessageAsync(
                 new SlotEvents.Win(this._coinsScatterWin));
@@ -217,22 +251,14 @@
             }
             await awaiter;
 
-            // Runs even after Unload; SetVisibleIcons returns by itself once the reels game is
-            // cleared.
-            this.SetVisibleIcons(this._scatterGame.Positions, true);
-
-            if (this._isUnloaded)
-            {
-                return;
-            }
-
-            // Detached without disposing, then disposed explicitly on the next line.
-            this._scatterContainer.RemoveChild(this._scatterGame.Scene, ComponentRemoveMode.DontDispose);
-            this._scatterGame.Dispose();
-            this._iconHolder.AddChild(this._cheatArea);
-            this._cheatArea.Active = true;
-
-            this._scatterDark.StateMachine.PostEvent(new ParamEvent<FastString>("default"));
+            // An Unload during the wait has already closed the round and cleared the fields.
+            if (round.IsClosed)
+            {
+                return;
+            }
+
+            this._round = null;
+            round.Close();
 
             MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.ScatterIsFinished>();
 
@@ -256,16 +282,90 @@
                 return;
             }
 
+            SetReelIconsVisible(this._reelsGame, positions, isVisible);
+        }
+
+        private static void SetReelIconsVisible(
+            BaseReelsGame reelsGame, IEnumerable<Tuple<int, int>> positions, bool isVisible)
+        {
+            // Without a reels game or its engine there are no icons to change.
+            if (reelsGame == null || reelsGame.ReelEngine == null)
+            {
+                return;
+            }
+
             foreach (var tuple in positions)
             {
-                // Checked per position because Unload clears _reelsGame; a missing engine stops
-                // the loop.
-                if (this._reelsGame == null || this._reelsGame.ReelEngine == null)
+                reelsGame.ReelEngine.SetVisible(reelsGame.ReelEngine.GetStopedEntity(tuple.Item1, tuple.Item2), isVisible);
+            }
+        }
+
+        /// <summary>
+        /// One round in the reel scene: its game and the scene parts changed for it. It holds its
+        /// own references, so it can put everything back after Unload has cleared the fields.
+        /// </summary>
+        private sealed class ScatterRound
+        {
+            private readonly BaseReelsGame _reelsGame;
+            private readonly SceneObject _container;
+            private readonly SceneObject _dark;
+            private readonly SceneObject _iconHolder;
+            private readonly AbstractCheatArea _cheatArea;
+
+            public ScatterRound(
+                BaseReelsGame reelsGame,
+                SceneObject container,
+                SceneObject dark,
+                SceneObject iconHolder,
+                AbstractCheatArea cheatArea)
+            {
+                this._reelsGame = reelsGame;
+                this._container = container;
+                this._dark = dark;
+                this._iconHolder = iconHolder;
+                this._cheatArea = cheatArea;
+            }
+
+            // Null until Attach.
+            public AbstractScatterGame Game { get; private set; }
+
+            public bool IsClosed { get; private set; }
+
+            public void Open()
+            {
+                // Removed with DontDispose so Close can add the same cheat area back.
+                this._iconHolder.RemoveChild(this._cheatArea, ComponentRemoveMode.DontDispose);
+                this._cheatArea.Active = false;
+
+                this._dark.StateMachine.PostEvent(new ParamEvent<FastString>("show"));
+            }
+
+            public void Attach(AbstractScatterGame game)
+            {
+                this.Game = game;
+                this._container.AddChild(game.Scene);
+            }
+
+            public void Close()
+            {
+                this.IsClosed = true;
+
+                if (this.Game != null)
                 {
-                    return;
+                    if (this.Game.Positions != null)
+                    {
+                        SetReelIconsVisible(this._reelsGame, this.Game.Positions, true);
+                    }
+
+                    // Detached without disposing, then disposed explicitly on the next line.
+                    this._container.RemoveChild(this.Game.Scene, ComponentRemoveMode.DontDispose);
+                    this.Game.Dispose();
                 }
 
-                this._reelsGame.ReelEngine.SetVisible(this._reelsGame.ReelEngine.GetStopedEntity(tuple.Item1, tuple.Item2), isVisible);
+                this._iconHolder.AddChild(this._cheatArea);
+                this._cheatArea.Active = true;
+
+                this._dark.StateMachine.PostEvent(new ParamEvent<FastString>("default"));
             }
         }
     }
